Several waits in the collection, gift and mission tests end before the screen or the server record is in the state the following checks assume. The home page wait counts a missing remaining-time text as done. The heart test waits only for any gift row text. The gift and heart tests read the server record while the box there may still hold gifts already taken. The mission test checks that panel 4 has no mark before panel 5's mark can have appeared. Each wait should hold until the state it stands for is really there.

These tests work through `Play.Until`, which keeps stepping the engine host until its condition holds, and `Play.Shown`, which reads a text by path. The mission test asserts `Assert.Null(Play.Shown("MissionPanel4/CheckButton/Text"))`, so `Play.Shown` returns null for a text that is not shown. That matters for every wait that compares its result with a value other than the one expected.

The clearest case is the home page step of the collection test. After loading "Mypage" it waits with `Play.Shown("textRemainTime") != ""`. While no row exists, `Play.Shown` gives null, and null is not equal to "", so the condition holds on the very first check. The wait is meant to mean "the ranking rows are made", but it passes before any of them is. The `GameObject.Find` that follows then either finds no row or relies on the rows having been built in the same frame as the load. The wait should ask for a text that is there and not empty, which is `!string.IsNullOrEmpty(...)`. Under the present condition, null gives true at once. Under the new one, null and "" both give false, and something like "12:34" gives true.

The heart test has a looser form of the same problem. It waits for `Play.Shown("content/0/Text") != null`, which holds for any text in the first row. I want it to wait for the exact text of the gift it just sent, "シェア特典\nハート×95が届いています". That ends the wait when the row is made and also checks that the gift taken next is the 95 hearts, not something else. The same text form is already used for the single heart later in the test, so the two waits become alike.

The second weakness is about which side a wait looks at. Both gift tests end a step on a client text, "HeartNumText" at "100" or "CoinNumText" at "200", and then read the server record through `Me()`. The leader test comments that the leader changes on the server only once the request is answered, so the server side probably lags the same way for gifts. In the heart test this matters twice. `SendGift` counts `Me().Gifts.Count` before sending. If the 95-heart gift were still on the record at that moment, the count would be 1 and the wait for more than 1 would still end correctly. But the final `Assert.Single(Me().Gifts)` would then be checking a box that might hold the old gift as well as the new one. If I make the wait after the first take also require `Me().Gifts.Count == 0`, the box is known to be empty before the single heart is sent. The check at the end then means what its comment says.

In the unit gift test, "taking all takes the rest" is shown only by the coin count. Nothing checks that the box on the server is empty, and `Me().Units[1]` is read as soon as the client shows 200. I want that wait to hold for both the coin text and an empty box, and I then assert `Assert.Empty(Me().Gifts)` as an explicit check. The wait already implies it, so the assertion cannot fail after it; a box that never empties shows as the wait running out. It also makes the test name's claim something the test actually states. This only adds checks; the level assertion stays.

The mission test waits on panel 7's text, treats that as "the list is made", and then asserts the mark on panel 5 and its absence on panel 4. The absence check cannot fail while marks are still to be set, because a text that is not there yet is null. If the achieved state is applied after the texts, probably from the user record, the `Assert.Null` for panel 4 passes whether the marking works or not. The `Assert.Equal` for panel 5 could also race. Extending the wait so that panel 5 must show "達成" as well as panel 7's text fixes that. Only after marks are known to be applied does the null for panel 4 say that panel 4 is unachieved. I keep the `Assert.Equal` for panel 5 as it is. It is redundant after the wait, but removing it would loosen nothing while reading worse.

I considered sharpening `Play.Until` itself or adding a helper for "text is this value", but the file's job is to state the expected screens, and each wait here has different conditions. Inline conditions in the existing style keep each test readable on its own. I also leave the `GameObject.Find` lookup of the own row alone. Whether it copes with a hidden friend panel is a separate question from the wait that precedes it.

The edge cases are the intermediate states. An empty remaining-time string must not end the home page wait. The heart row showing some other gift must not end its wait. A box that still holds the taken gift must not let either gift test continue. In the mission test, texts present but no marks yet must keep waiting. With the new conditions, a screen that never reaches the state makes `Play.Until` run out instead of passing through. That is the failure I want, since it points at the step that did not happen.

The comments next to each changed wait need to say why the condition has two parts, or why it compares with an exact text. The existing comment before the final heart assertions, that with the first 95 hearts taken the count shows 100, stays true. The new wait now also makes the "stays the only gift in the box" part hold for the right reason.

@@ -54,7 +54,9 @@
 		Play.Until(() => Me().Leader == 2);
 		EngineHost.LoadScene("Mypage");
 		// The rows are made with the remaining time; the player's own row is in the friend panel, shown or not.
-		Play.Until(() => Play.Shown("textRemainTime") != "");
+		// Play.Shown gives null while no such text is shown, so the wait asks for a text that is
+		// there and not empty; a bare comparison with "" would hold at once, before any row is made.
+		Play.Until(() => !string.IsNullOrEmpty(Play.Shown("textRemainTime")));
 		var ownRow = GameObject.Find("FriendRankingPanel/RankingContent/" + Me().Id).GetComponent<MypageRankingRow>();
 		// Ranking rows are named by user id under RankingContent, and leader 2 must give the
 		// sprite loaded from KumaList/2.
@@ -94,7 +96,10 @@
 		Play.Until(() => Play.Shown("content/0/Text") == "シェア特典\nくまコイン×200が届いています");
 		Play.Send("GiftManager", "CheckAllButton");
 		Play.Send("GiftManager", "CheckAllYesButton");
-		Play.Until(() => Play.Shown("CoinNumText") == "200");
+		// The coin count is the client's; the box on the server empties only once the request is
+		// answered, so the wait holds for both before the record is read.
+		Play.Until(() => Play.Shown("CoinNumText") == "200" && Me().Gifts.Count == 0);
+		Assert.Empty(Me().Gifts);
 		Assert.Equal(4, Me().Units[1]);
 	}
 
@@ -104,10 +109,15 @@
 		NewUser("Hearts");
 		SendGift(1, 1, 95);
 		EngineHost.LoadScene("Gift");
-		Play.Until(() => Play.Shown("content/0/Text") != null);
+		// A wait for any text would end on whatever the first row shows; waiting for this gift's
+		// own text also checks that the gift taken next is the 95 hearts.
+		Play.Until(() => Play.Shown("content/0/Text") == "シェア特典\nハート×95が届いています");
 		Play.Send("GiftManager", "CheckButton", 0);
 		Play.Send("GiftManager", "CheckYesButton");
-		Play.Until(() => Play.Shown("HeartNumText") == "100");
+		// The heart count is the client's; the 95 hearts leave the box on the server only once the
+		// request is answered. Waiting for both keeps them out of the count SendGift takes next
+		// and out of the box checked at the end.
+		Play.Until(() => Play.Shown("HeartNumText") == "100" && Me().Gifts.Count == 0);
 		SendGift(1, 1, 1);
 		EngineHost.LoadScene("Gift");
 		Play.Until(() => Play.Shown("content/0/Text") == "シェア特典\nハート×1が届いています");
@@ -129,7 +139,10 @@
 		// 4 stays unachieved.
 		Me().Units[4] = Me().Units[5] = 1;
 		EngineHost.LoadScene("Mission");
-		Play.Until(() => Play.Shown("MissionPanel7/Text") == "ベジくまポット購入回数3回\nくま缶×3");
+		// The last panel's text says the list is made and panel 5's mark says the achieved state is
+		// set; only then does panel 4 having no mark mean it is unachieved.
+		Play.Until(() => Play.Shown("MissionPanel7/Text") == "ベジくまポット購入回数3回\nくま缶×3"
+			&& Play.Shown("MissionPanel5/CheckButton/Text") == "達成");
 		Assert.Equal("スコアを合計5000稼ぐ\nくまコイン×100", Play.Shown("MissionPanel1/Text"));
 		Assert.Equal("ベジくまを5体収集\nかぼちゃくま×1", Play.Shown("MissionPanel5/Text"));
 		Assert.Equal("達成", Play.Shown("MissionPanel5/CheckButton/Text"));
